When several requests overlap, the first one to finish frees the buttons and, if it succeeds, clears the status, even though others are still running. The player can then press things mid-request, and code reading ServerStatus sees None while IsConnecting is still true. Reset has a related gap: it forgets running requests but never releases their transfers. Input should stay blocked from the start of the first blocking request to the end of the last, a success should leave the status at connecting while others run, and Reset should release everything under way. Public method signatures stay as they are.

The manager remembers requests under way only as a number. Connect adds one to connectingCount when it starts and takes one off when the wait loop ends, and IsConnecting asks whether the number is above zero. That answers whether anything is running, but not which requests are running, whether they asked for input to be blocked, or which WWW objects belong to them. All three gaps I want to close come from that missing knowledge.

The first is the button block. Each request with blockInput set calls BlockButtons(true) at its start and BlockButtons(false) when its own wait is over, without looking at any other request. Say A and B both block input, A starts at second 0, B at second 1, A finishes at second 2 and B at second 5. At second 2 the counter drops from 2 to 1 and BlockButtons(false) runs, so the buttons are released for three seconds while B is still waiting. The block exists to prevent presses in exactly that window.

The second is the status. On success Connect writes eServerStatus.None unconditionally just before it calls connectSucceeded. In the same example, if A succeeds at second 2, ServerStatus reads None while IsConnecting reads true. Two public members of one class then disagree about the same moment, and whichever one a caller picked decides whether it behaves properly.

The third is Reset. It stops the coroutines and sets the counter to 0, but the WWW objects live only as arguments of the stopped coroutines, so nothing in Reset can dispose them. Their transfers are probably left to run until they finish or are collected. SceneFade calls Reset, so this probably happens on an ordinary path through the game and not only in rare recovery cases.

I want to replace the counter with a list of the requests themselves. A small private class, Connection, holds the WWW, whether it blocks input, whether it may time out, and when it started. IsConnecting becomes a check that the list is not empty, which gives the same answer the counter gave, and the other questions can be answered from the same list. There is then one record of what is running and nothing that can drift away from it.

The lighter alternative is a second counter for blocking requests next to the first. That would mend the buttons, but it would not help Reset, which needs the WWW objects and not a number. I would end up with two counters and a list, all to be kept in step by hand. One list is less to get wrong, and the number of simultaneous requests is surely small enough that walking it costs nothing worth mentioning.

For the buttons, Open tells the blocker to block only when no blocking request was in the list before, and Close tells it to release only when none remains after removal. I could keep sending true at every start and hold back only the release. I prefer one call each way because I do not know whether MultiButtonBlock is a plain switch or counts its calls. With one true and one false per blocked stretch both kinds work, whereas two trues followed by a single false would leave a counting blocker stuck.

That choice has one cost. If the scene changes while a blocking request runs and Reset is not called, a blocking request started afterwards would not tell a new scene's blocker anything. Since SceneFade resets the manager this is probably not a real path, but it still has to be checked that no scene is loaded some other way. Reset itself keeps its unconditional BlockButtons(false), so whatever state the blocker is in, that call still asks for the buttons back.

Now the example again under the new lines. At second 2 Close removes A, finds B in the list with blockInput set, and leaves the buttons alone. The success branch sees one entry left and writes connecting, matching IsConnecting. At second 5 B is removed, no blocking entry is left, BlockButtons(false) runs and the status becomes None. If B had been started with blockInput false, the buttons would come back at second 2 as they do today, and only the status would stay at connecting until B ends.

A success is the only outcome whose status I want to alter. A failure or a timeout should still show at once, because a Failed handler may well look at ServerStatus to decide what to tell the player, and hiding the result behind another running request would take that away. The comment on ServerStatus says this plainly, since the value is a single field shared by all requests and a reader would otherwise have to work the rule out.

The order of steps inside Connect matters too. Registration happens inside the coroutine and not in ConnectionInitGet or ConnectionInitPost, so if Unity declines to start the coroutine no entry is left in the list for ever. Close runs right after the loop, where the counter is lowered today, before the result is handled. A handler that starts a follow-up request or calls Reset therefore finds the finished request already gone, and Reset does not dispose it a second time.

The timeout rule keeps its exact comparison: only when checkTimeout is set, and only when the elapsed real time is strictly greater than ConstantValue.Common.timeOut. It moves into Connection because the start time belongs to the request. The start is now taken when the object is built, in the same call that starts the coroutine, so the measured span is practically the same. POST requests go on passing true for both the timeout and the block.

Callers need no change to compile. PopupScript and ShowFriendSelectPopup only fetch the ServerRequest component from the instance, and SceneFade calls Reset with no arguments. What a caller could notice is that connectSucceeded, and so probably Succeeded, may now run with ServerStatus at connecting when another request is still open. Any code that waits for None after one particular answer will wait until the others are done as well, which I think is the honest meaning, but uses of ServerStatus are worth a look.

A test should pin down the overlap first: two blocking requests, one finishing early, with a blocker that records its calls. It should see a single true, no false after the first finish, and a single false after the second, with the status going from connecting to None only at the end. A mixed pair with one non-blocking request should release the buttons when the blocking one ends. Last, Reset with two requests open should leave IsConnecting false, the status None, both transfers disposed and no callback made.

@@ -20,8 +20,36 @@
 	public const string NoAnswerCode = "-1";
 
 	private eServerStatus serverStatus = eServerStatus.None;
-	private int connectingCount = 0;
-
+	private readonly List<Connection> connections = new List<Connection>();
+
+	/// <summary>
+	/// 通信中のリクエスト1件分。Kept in connections from its start until it ends or Reset drops it.
+	/// </summary>
+	private class Connection
+	{
+		public readonly WWW www;
+		public readonly bool blockInput;
+		private readonly bool checkTimeout;
+		private readonly float startTime;
+
+		public Connection(WWW www, bool checkTimeout, bool blockInput)
+		{
+			this.www = www;
+			this.checkTimeout = checkTimeout;
+			this.blockInput = blockInput;
+			startTime = Time.realtimeSinceStartup;
+		}
+
+		public bool IsTimedOut()
+		{
+			return checkTimeout && Time.realtimeSinceStartup - startTime > ConstantValue.Common.timeOut;
+		}
+	}
+
+	/// <summary>
+	/// The status shared by all requests. A request that succeeds leaves it at connecting while
+	/// others are still under way; a failure or a timeout shows at once.
+	/// </summary>
 	public eServerStatus ServerStatus
 	{
 		get { return serverStatus; }
@@ -33,7 +61,7 @@
 	/// </summary>
 	public bool IsConnecting
 	{
-		get { return connectingCount > 0; }
+		get { return connections.Count > 0; }
 	}
 
 	private void Awake()
@@ -48,13 +76,18 @@
 	}
 
 	/// <summary>
-	/// Stops every request under way without calling back, and clears the status.
+	/// Stops every request under way without calling back, releases its transfer, and clears the
+	/// status.
 	/// </summary>
 	public void Reset()
 	{
 		Debug.Log("ServerConnectionManager::Reset()");
 		StopAllCoroutines();
-		connectingCount = 0;
+		foreach (Connection connection in connections)
+		{
+			connection.www.Dispose();
+		}
+		connections.Clear();
 		serverStatus = eServerStatus.None;
 		BlockButtons(false);
 	}
@@ -68,7 +101,7 @@
 	{
 		Debug.Log("ServerConnectionManager::ConnectionInitGet() url:" + url);
 		WWW www = new WWW(SingletonMonoBehaviour<GameManager>.Instance.ServerURL + url, null, CreateHeaders());
-		StartCoroutine(Connect(www, Succeeded, Failed, connectSucceeded, checkTimeout, blockInput));
+		StartCoroutine(Connect(new Connection(www, checkTimeout, blockInput), Succeeded, Failed, connectSucceeded));
 	}
 
 	/// <summary>
@@ -89,7 +122,7 @@
 			headers[header.Key] = header.Value;
 		}
 		WWW www = new WWW(SingletonMonoBehaviour<GameManager>.Instance.ServerURL + url, form.data, headers);
-		StartCoroutine(Connect(www, Succeeded, Failed, connectSucceeded, true, true));
+		StartCoroutine(Connect(new Connection(www, true, true), Succeeded, Failed, connectSucceeded));
 	}
 
 	private Dictionary<string, string> CreateHeaders()
@@ -100,21 +133,16 @@
 		return headers;
 	}
 
-	private IEnumerator Connect(WWW www, Action Succeeded, Action<string> Failed,
-		Action<Dictionary<string, object>, Action, Action<string>> connectSucceeded, bool checkTimeout, bool blockInput)
-	{
-		connectingCount++;
-		serverStatus = eServerStatus.connecting;
-		if (blockInput)
-		{
-			BlockButtons(true);
-		}
-
-		float startTime = Time.realtimeSinceStartup;
+	private IEnumerator Connect(Connection connection, Action Succeeded, Action<string> Failed,
+		Action<Dictionary<string, object>, Action, Action<string>> connectSucceeded)
+	{
+		WWW www = connection.www;
+		Open(connection);
+
 		bool timedOut = false;
 		while (!www.isDone)
 		{
-			if (checkTimeout && Time.realtimeSinceStartup - startTime > ConstantValue.Common.timeOut)
+			if (connection.IsTimedOut())
 			{
 				timedOut = true;
 				break;
@@ -122,11 +150,7 @@
 			yield return null;
 		}
 
-		connectingCount--;
-		if (blockInput)
-		{
-			BlockButtons(false);
-		}
+		Close(connection);
 
 		if (timedOut)
 		{
@@ -161,8 +185,46 @@
 			yield break;
 		}
 
-		serverStatus = eServerStatus.None;
+		serverStatus = IsConnecting ? eServerStatus.connecting : eServerStatus.None;
 		connectSucceeded(dict, Succeeded, Failed);
+	}
+
+	/// <summary>
+	/// Records a request as under way. The first one that blocks input blocks the buttons.
+	/// </summary>
+	private void Open(Connection connection)
+	{
+		bool startsBlock = connection.blockInput && !IsInputBlocked();
+		connections.Add(connection);
+		serverStatus = eServerStatus.connecting;
+		if (startsBlock)
+		{
+			BlockButtons(true);
+		}
+	}
+
+	/// <summary>
+	/// Drops a request that has ended. The last one that blocks input frees the buttons.
+	/// </summary>
+	private void Close(Connection connection)
+	{
+		connections.Remove(connection);
+		if (connection.blockInput && !IsInputBlocked())
+		{
+			BlockButtons(false);
+		}
+	}
+
+	private bool IsInputBlocked()
+	{
+		foreach (Connection connection in connections)
+		{
+			if (connection.blockInput)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
